When a budget configuration contains a type allocation without a name, building the pool information either dies with a bare null reference error or, if the name is empty, silently accepts the entry. Neither tells whoever maintains the settings which entry is wrong. It should fail with an argument error that lists every nameless allocation with its platform, pool and position. Likewise, a system or video memory requirement below -1 is taken as a real size today. It should be rejected with an out-of-range error naming the platform, the requirement and its value. Valid input, including -1 for unknown, must behave as before.

The constructor walks the platforms of the budget configuration and hands each one to ApplyPlatformConfiguration, which goes through the pools and their type allocations and calls AddType with typeConfig.Name.ToUpperInvariant(). Nothing looks at the name first. If it is null, that call throws a NullReferenceException, and the person who has to fix the settings learns neither the platform nor the pool nor which allocation is at fault. All three are at hand in the loops at that moment, so the information is simply thrown away.

An empty name is quieter and arguably worse. ToUpperInvariant on an empty string returns an empty string, AddType receives it, and construction succeeds. The configuration then holds an allocation that says nothing about any resource type. As I understand the type lookup, an empty type is skipped before any pool is searched, so such an entry can never take effect. Somebody meant to map a type to that pool, and the mapping is missing without a word. I treat null and empty names as the same mistake.

The second weak spot is the static GetPoolMetrics. It gives -1 the meaning "unknown" and compares against exactly that value. Any other number passes the inequality test and goes straight into new StorageSize, so -2 is treated as a known amount of memory. The parameter documentation speaks of how many bytes a resource should allocate, which leaves no room for a negative count other than the marker. One known caller passes requirements taken from a resource header, so a damaged or misread header is a plausible source of such a value.

For the configuration I collect descriptions of the nameless allocations while the platforms are being applied and throw once at the end. Throwing at the first one would be shorter, but a settings file with three nameless entries would then need three rounds of correcting and retrying. The list costs one extra parameter on a private method, and the constructor stays the only place that decides to fail. Since the exception leaves the constructor, nobody ever gets hold of a half-filled object.

ArgumentException with the parameter name config fits, because the fault lies in the content of the argument. I could instead skip nameless entries and carry on, but that extends today's silent treatment of empty names to null ones and makes the problem harder to find. The configuration loader takes an errors argument in some callers, so it probably has its own way of reporting problems. Checking there as well could make sense later, but this class should not depend on every configuration having been through it.

Each description gives the position of the allocation within its pool entry, counted from 1, followed by the pool and the platform. A position is needed because the obvious identifier, the name, is the very thing that is missing. The counter advances for every allocation, named or not, so it matches what a reader counts in the settings. If a pool is listed twice for the same platform, the count starts again for each listing. The message then narrows the search to two spots, which is still far better than nothing.

I deliberately leave duplicates alone. The comment beside the AddType call says that every platform entry is applied regardless of overrides and that a pool listed twice adds its type twice. That reads as accepted behaviour, so reporting it as an error would reject configurations that work today. I also stop at null and empty and do not reject names made only of white space, since such a name could in principle still equal a type somebody passes in.

For the memory requirements the check belongs where the StorageSize is created. Both assignments go through a small private helper, ToStorageSize, which refuses anything below zero and otherwise builds the same value as before. Both assignments already sit behind a comparison with -1, so the unknown marker never reaches the helper and needs no special case in it. Zero is a legitimate requirement and passes. The targetPlatformID argument, already part of the signature, now supplies the platform for the message, while the exception itself carries the parameter name and the offending number.

Take a pool GPU on a platform P with three allocations: "texture", an empty name and a null name. Under the present lines the first is stored as "TEXTURE", the second as an empty string, and the third throws a NullReferenceException. Under the new lines the first is still passed on as "TEXTURE", and the constructor then throws an ArgumentException whose text lists "allocation 2 of pool GPU on platform P; allocation 3 of pool GPU on platform P". Without the third entry the present code raises nothing at all, while the new code still names allocation 2.

For the requirements, take 1024 for system memory and -2 for video memory. Today the map gets a system entry of 1024 and a GPU entry built from -2. With the check in place, the call throws an ArgumentOutOfRangeException for videoMemoryRequirement with the actual value -2. With 1024 and -1, the result is a map holding only the system entry both before and after. If both values are below -1, the system requirement is reported, as it is converted first.

Two consequences for callers deserve attention. The runtime resource service creates its pool information lazily on first access, so a configuration with an empty name now fails there, and fails again on each later access because the field is never assigned. That is already how a null name plays out. The code that reads resource headers may now see an exception for a nonsensical requirement. Whether it should turn that into a load error of its own still has to be checked, and the same goes for any existing settings file with empty names.

Tests should pin down that a configuration with several nameless allocations, spread over two platforms, produces one ArgumentException mentioning each of them with the right position, and that a properly named configuration builds as before. For the static method, -2 in either position should throw with the matching parameter name and value. Next to that, -1 for both should still return null, and 0 should still produce an entry. The -1 and 0 cases matter most, because they sit right at the edge of the new check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENNOTIX.Tools.G2Utility;
 using RENNOTIX.Tools.Base;
@@ -22,11 +23,26 @@
         /// Creates a new "pool to resource type" information based on the specified budget configuration.
         /// </summary>
         /// <param name="config">The configuration to extract the budget from.</param>
+        /// <exception cref="ArgumentException">
+        /// The configuration has type allocations without a name. The message lists all of them, each with its
+        /// position, pool and platform.
+        /// </exception>
         public ResourceTypePoolInfo(BudgetConfiguration config)
         {
+            var unnamedAllocations = new List<string>();
+
             foreach (Platform platformConfig in config.Platforms)
             {
-                ApplyPlatformConfiguration(platformConfig);
+                ApplyPlatformConfiguration(platformConfig, unnamedAllocations);
+            }
+
+            // Fail only after all platforms have been read, so that one message covers everything
+            // that has to be corrected.
+            if (unnamedAllocations.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The budget configuration has type allocations without a name: " + string.Join("; ", unnamedAllocations) + ".",
+                    "config");
             }
         }
 
@@ -34,9 +50,10 @@
         /// Gets metrics for pools based on the specific system and video memory requirements of a resource.
         /// </summary>
         /// <param name="targetPlatformID">The platform to get resource type information for.</param>
-        /// <param name="systemMemoryRequirement">How many bytes of system memory a resource should allocate.</param>
-        /// <param name="videoMemoryRequirement">How many bytes of video memory a resource should allocate.</param>
+        /// <param name="systemMemoryRequirement">How many bytes of system memory a resource should allocate, or -1 if unknown.</param>
+        /// <param name="videoMemoryRequirement">How many bytes of video memory a resource should allocate, or -1 if unknown.</param>
         /// <returns>A filled in pool metrics if either of the memory requirements is not -1, otherwise  returns null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either of the memory requirements is less than -1.</exception>
         public static IDictionary<PoolID, StorageSize> GetPoolMetrics(TargetPlatformID targetPlatformID, long systemMemoryRequirement, long videoMemoryRequirement)
         {
             // A value of -1 means "unknown". When both values are unknown, the result is null
@@ -50,12 +67,12 @@
 
             if(systemMemoryRequirement != -1)
             {
-                poolMetrics[PoolID.System] = new StorageSize(systemMemoryRequirement);
+                poolMetrics[PoolID.System] = ToStorageSize(targetPlatformID, "systemMemoryRequirement", systemMemoryRequirement);
             }
 
             if(videoMemoryRequirement != -1)
             {
-                poolMetrics[PoolID.GPU] = new StorageSize(videoMemoryRequirement);
+                poolMetrics[PoolID.GPU] = ToStorageSize(targetPlatformID, "videoMemoryRequirement", videoMemoryRequirement);
             }
 
             return poolMetrics;
@@ -90,6 +107,25 @@
             return poolMetrics;
         }
 
+        /// <summary>
+        /// Converts a known memory requirement to a storage size and rejects negative values.
+        /// </summary>
+        /// <param name="targetPlatformID">The platform of the resource, used in the error message.</param>
+        /// <param name="parameterName">The parameter that the requirement was passed in, used in the error message.</param>
+        /// <param name="memoryRequirement">The requirement in bytes. Callers handle -1 (unknown) themselves.</param>
+        private static StorageSize ToStorageSize(TargetPlatformID targetPlatformID, string parameterName, long memoryRequirement)
+        {
+            if(memoryRequirement < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    memoryRequirement,
+                    string.Format("The memory requirement of a resource on platform {0} must be a number of bytes, or -1 if it is unknown.", targetPlatformID));
+            }
+
+            return new StorageSize(memoryRequirement);
+        }
+
         private IEnumerable<PoolID> GetPools(TargetPlatformID targetPlatformID, string type)
         {
             Dictionary<string, List<PoolID>> types;
@@ -105,12 +141,29 @@
             return new PoolID[0];
         }
 
-        private void ApplyPlatformConfiguration(Platform platformConfig)
+        /// <summary>
+        /// Adds the type allocations of a platform to the lookup tables.
+        /// </summary>
+        /// <param name="platformConfig">The platform to read the pools and type allocations from.</param>
+        /// <param name="unnamedAllocations">Receives a description of each type allocation that has no name.</param>
+        private void ApplyPlatformConfiguration(Platform platformConfig, List<string> unnamedAllocations)
         {
             foreach (var poolConfig in platformConfig.Pools)
             {
+                // Counted from 1. An allocation without a name can only be pointed out by its position.
+                int position = 0;
+
                 foreach (var typeConfig in poolConfig.TypeAllocations)
                 {
+                    position++;
+
+                    // An empty name is as wrong as a missing one, because lookups skip empty types.
+                    if (string.IsNullOrEmpty(typeConfig.Name))
+                    {
+                        unnamedAllocations.Add(string.Format("allocation {0} of pool {1} on platform {2}", position, poolConfig.ID, platformConfig.Name));
+                        continue;
+                    }
+
                     // Every Platform entry is applied regardless of overrides. A pool listed twice
                     // adds the same type twice, which duplicates that pool in the lookup list.
                     AddType(platformConfig.Name, poolConfig.ID, typeConfig.Name.ToUpperInvariant());
